Export support assemblies shipped next to the viewer assembly are not found when the host application runs from a different folder, so the formats that depend on them cannot use them. They should be found there too, without changing which assembly is picked when today's lookup already succeeds.

Both static loaders try a full assembly identity first and then fall back to Assembly.LoadWithPartialName. Neither step considers where the viewer assembly itself sits. Partial-name loading searches the application's own probing paths and the global cache, and it returns null when it finds nothing. If the viewer is loaded from a plug-in folder, a DocumentFormat.OpenXml.dll beside it is therefore missed and the loader hands back null. Subclasses such as RdfExport derive from this base class, so this is the natural place to widen the search; whether each of them goes through these loaders still has to be checked.

I add the viewer's folder as a last step, behind a null-coalescing operator on the partial-name result. The order matters: any assembly found today still wins, so existing installations keep the one they get. An AppDomain.AssemblyResolve handler would also work, but it would be called for every failed load in the application domain, which is too broad for an export dialog. One small private helper serves both loaders, so the Excel case and the general case do not drift apart.

Take a host in C:\Host and a viewer in D:\Plugins, with DocumentFormat.OpenXml.dll only in D:\Plugins. Today LoadExcelMsAssembly gives null; afterwards it returns the assembly loaded from D:\Plugins\DocumentFormat.OpenXml.dll. If that file is absent there as well, File.Exists is false and the result is still null, so the callers' null check stays necessary.

The helper runs inside the existing inner try, so a damaged file, or a viewer assembly with an empty Location, ends in null instead of an exception. A partial-name load that throws also still ends in null, without a look in the folder. The file beside the viewer may be another version than the one asked for, but the partial-name step already accepts that. Tests should pin down three cases: found only beside the viewer, found by the earlier steps, and found nowhere. The comments on both loaders need to describe the extra step.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace GrapeCity.QuaveRen.Viewer.Win.Internal.Export
@@ -54,8 +55,19 @@
         public abstract void DoExport(IExportViewer viewer, string fileName);
 
         /// <summary>
-        /// Tries the exact assembly identity first and then a partial-name load. Returns null if
-        /// both throw, so callers must check for null.
+        /// Loads the named assembly from the folder that holds the viewer assembly, which need not
+        /// be the application folder. Returns null when that folder has no such file.
+        /// </summary>
+        private static Assembly LoadFromViewerFolder(string name)
+        {
+            string folder = Path.GetDirectoryName(typeof(Export).Assembly.Location);
+            string path = Path.Combine(folder, name + ".dll");
+            return File.Exists(path) ? Assembly.LoadFrom(path) : null;
+        }
+
+        /// <summary>
+        /// Tries the exact assembly identity first, then a partial-name load, then the viewer's own
+        /// folder. Returns null when the assembly cannot be loaded, so callers must check for null.
         /// </summary>
         protected static Assembly LoadExcelMsAssembly()
         {
@@ -67,7 +79,7 @@
             {
                 try
                 {
-                    return Assembly.LoadWithPartialName("DocumentFormat.OpenXml");
+                    return Assembly.LoadWithPartialName("DocumentFormat.OpenXml") ?? LoadFromViewerFolder("DocumentFormat.OpenXml");
                 }
                 catch (Exception)
                 {
@@ -78,7 +90,7 @@
 
         /// <summary>
         /// Works the same way as LoadExcelMsAssembly, but takes the full name from AssemblyNames.
-        /// Returns null when neither load succeeds.
+        /// Returns null when none of the loads succeeds.
         /// </summary>
         protected static Assembly LoadAssembly(string name)
         {
@@ -90,7 +102,7 @@
             {
                 try
                 {
-                    return Assembly.LoadWithPartialName(name);
+                    return Assembly.LoadWithPartialName(name) ?? LoadFromViewerFolder(name);
                 }
                 catch (Exception)
                 {
